Date rows in a conversation can stop matching the rows under them. When a sent message is acknowledged, or gets its final id, with a date on another day, nothing looks at the date rows: the new day gets no heading, and the old day keeps one over nothing. Removing the last message of a day also decides about the heading by messages alone, so an event or custom item from that day can lose its heading. Every day with rows should have its heading, and a day left empty should lose it, so readers can trust the dates.

The presenter owns the date rows: it keeps a dictionary from a day's midnight to the DateSeparator it placed, and a day gets its separator the first time an item of that day is evaluated. That bookkeeping is only right if every operation that can change which day a row belongs to passes through it. Two operations here do not, and a third consults it with too narrow a question.

The first is UpdateFromAck, which hands the message to the mode and returns. The message it receives is the acknowledged one, and its date is probably the server's, not the one the device stamped when the row first appeared. If the two dates fall on different days, the row belongs to a new day while the dictionary and the view still hold only the old day's heading.

Take a message stamped 23:59:58 on 3 March and acknowledged with 00:00:01 on 4 March, the only message of its day. Under the present lines the dictionary holds 3 March before and after the call. No separator is made for 4 March, and the 3 March one is never reconsidered, so it heads nothing once the row has moved.

ReplaceMessageId has the same shape. It passes the whole message to view.ReplaceId, not merely the new id, so the row the view ends up with probably carries the new message's date too. I treat it like the acknowledgement: the cause is identical, and solving one while leaving the other would let the same mismatch in by a second door.

The third weak spot is RemoveMessage. After the mode drops the row, it asks view.HasMessageOnView for that midnight and removes the separator when the answer is no. Going by its name, that question is about messages only. EvaluateDateSeparator, however, takes any ChatItem, so a day can be opened by an event or custom item as well, and those rows still need a heading when the last message goes.

Suppose 5 March has an event at 10:00 and one message at 12:00. Removing the message makes HasMessageOnView answer false, assuming it counts messages only, and the present condition then takes the separator away, leaving the event with no date above it. What I want is for the presenter to remember that the day has something other than messages and keep the heading.

So the dictionary has to hold slightly more than the separator. I replace its value with a small private Day object carrying the separator and a flag, HasOtherRows, which EvaluateDateSeparator sets whenever the item is not a MessageView. Setting it there, and not in each method that adds a row, means every item that is evaluated is recorded without its caller having to remember anything. The flag has to be set even when the day already exists, so the early return for a known day gives way to a lookup that creates the day only if it is missing.

I prefer a flag to a count of rows. A count goes wrong as soon as the same row is added a second time, and the presenter cannot tell a repeat from a new row without relying on how items compare. A flag is unaffected by repeats. It never needs clearing either, because both NormalMode and GroupMode offer removal for messages only, so an event or custom item does not leave through them.

For the acknowledgement and the id change, the sequence is to evaluate the message's day, let the mode or the view do its work, and then drop the days that have become empty. I put the heading in first because grouping may depend on what already stands above a message, and a heading that arrives late could leave a group joined across two days. In the 3 March example, 4 March gets its separator, the row moves, and 3 March then answers false with no other rows, so its separator is removed.

The awkward part is knowing which day the message came from. Only the new message is passed in, with the old id in the case of the id change, so its former date is gone by then. I could keep a map from message to day, but that needs a dependable key, and the id itself changes in one of these two operations. Checking every day that currently has a heading needs no such memory. It costs at most one question to the view per day on each acknowledgement, which should be acceptable because the number of headed days in a loaded conversation is probably small.

This also covers an acknowledgement for a message that is not in the view. Evaluating its day first may create a separator with nothing beneath it, but the check afterwards finds no message for that midnight and no other rows, and removes it again within the same call. If the mode or view turns out to ignore the new date, the outcome still follows what the view really contains, since HasMessageOnView is asked after the change. RemoveMessage already relies on the view answering correctly straight after an operation, so this is not a new assumption.

The common acknowledgement, where the date stays on the same day, should look exactly as it does now. The day is known, so no separator is created; the mode is called with the same message; and the message still answers for its midnight, so its heading stays. RemoveMessage keeps checking only the day of the message it was given, through the same helper, so a removal does not go looking at unrelated days.

One mechanical detail matters: dropping days while walking the dictionary would invalidate the enumeration, so I walk a copy of the keys. The helper for a single day looks the day up first and returns if it is unknown, which keeps RemoveMessage harmless for a message whose day never had a heading, just as the present TryGetValue condition does. The public signatures stay as they are. What callers can notice is that acknowledging a message or replacing its id may now add or remove a date row.

Tests should pin the visible rows, not the bookkeeping. Crossing midnight on acknowledgement should leave one heading, for the new day, and the same through the id change. If another message or an event remains on the old day, both headings should be there. Removing the last message of a day should take its heading away, unless an event or custom item is still under it. An acknowledgement within the same day should leave the headings untouched, and one for a message absent from the view should leave no extra heading behind. I would run these in both modes, because the group mode is where the order of heading and message is most likely to matter.

@@ -10,8 +10,9 @@
 namespace Quadevel.Presentation.Chat.Presenter
 {
     /// <summary>
-    /// Puts the conversation's rows in the view: a date row heads each day, and the conversation's
-    /// mode (one to one, or group, where runs of one sender share a header) places the rest.
+    /// Puts the conversation's rows in the view: a date row heads each day for as long as the day
+    /// has rows, and the conversation's mode (one to one, or group, where runs of one sender share
+    /// a header) places the rest.
     /// </summary>
     public class ChatMessagesPresenter : MessagesPresenter
     {
@@ -28,8 +29,26 @@
             void AddCustomItem(CustomItem customItem);
         }
 
+        /// <summary>
+        /// A day that has its date row in the view.
+        /// </summary>
+        private class Day
+        {
+            public readonly DateSeparator Separator;
+
+            /// <summary>
+            /// Whether rows other than messages, such as events, stand under the date row.
+            /// </summary>
+            public bool HasOtherRows;
+
+            public Day(DateSeparator separator)
+            {
+                Separator = separator;
+            }
+        }
+
         private readonly MessagesView view;
-        private readonly Dictionary<long, DateSeparator> dateSeparators = new Dictionary<long, DateSeparator>();
+        private readonly Dictionary<long, Day> days = new Dictionary<long, Day>();
         private ConversationMode mode;
 
         public ChatMessagesPresenter(MessagesView view)
@@ -54,26 +73,34 @@
             mode.AddMessage(message);
         }
 
+        /// <summary>
+        /// Takes the message away, and its date row too when nothing else stands under it.
+        /// </summary>
         public void RemoveMessage(MessageView message)
         {
             mode.RemoveMessage(message);
-            var midnight = Midnight(message);
-            DateSeparator separator;
-            if (!view.HasMessageOnView(midnight) && dateSeparators.TryGetValue(midnight, out separator))
-            {
-                view.Remove(separator.Id);
-                dateSeparators.Remove(midnight);
-            }
-        }
-
+            RemoveDayIfEmpty(Midnight(message));
+        }
+
+        /// <summary>
+        /// The acknowledged message may be dated on another day than the row it updates, so the
+        /// date rows are settled with it.
+        /// </summary>
         public void UpdateFromAck(MessageView message)
         {
+            EvaluateDateSeparator(message);
             mode.UpdateFromAck(message);
-        }
-
+            RemoveEmptyDays();
+        }
+
+        /// <summary>
+        /// As with an acknowledgement, the message may come back dated on another day.
+        /// </summary>
         public void ReplaceMessageId(MessageView message, string oldId)
         {
+            EvaluateDateSeparator(message);
             view.ReplaceId(message, oldId);
+            RemoveEmptyDays();
         }
 
         public void AddNewEvent(EventSeparator eventModel)
@@ -129,14 +156,41 @@
         private void EvaluateDateSeparator(ChatItem item)
         {
             var midnight = Midnight(item);
-            if (dateSeparators.ContainsKey(midnight))
+            Day day;
+            if (!days.TryGetValue(midnight, out day))
+            {
+                day = new Day(new DateSeparator(midnight));
+                days.Add(midnight, day);
+                mode.AddDateSeparator(day.Separator);
+            }
+
+            if (!(item is MessageView))
+            {
+                day.HasOtherRows = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every day, as a message that moved does not tell which day it left.
+        /// </summary>
+        private void RemoveEmptyDays()
+        {
+            foreach (var midnight in days.Keys.ToList())
+            {
+                RemoveDayIfEmpty(midnight);
+            }
+        }
+
+        private void RemoveDayIfEmpty(long midnight)
+        {
+            Day day;
+            if (!days.TryGetValue(midnight, out day) || day.HasOtherRows || view.HasMessageOnView(midnight))
             {
                 return;
             }
 
-            var separator = new DateSeparator(midnight);
-            dateSeparators.Add(midnight, separator);
-            mode.AddDateSeparator(separator);
+            view.Remove(day.Separator.Id);
+            days.Remove(midnight);
         }
 
         private static long Midnight(ChatItem item)
